The PlayMaker sender can only write through an FSM assigned as its target, so with no FSM assigned a value meant for a PlayMaker global variable is silently dropped. Let users choose in the inspector to write to a global variable instead, keeping existing components unchanged.

The Variable getter opens with a test on m_Target and returns null when it is missing or destroyed, and the header says each SendX method then returns silently. That suits a variable owned by an FSM, but a PlayMaker global belongs to no single FSM. To reach one, a user has to assign some FSM just to get past the test, and the write stops as soon as that object is destroyed.

I add a serialized bool, m_UseGlobalVariable, and have the getter consult it before it looks at m_Target. When it is on, the name is looked up in FsmVariables.GlobalVariables, and the target plays no part. I prefer an explicit choice to falling back to globals whenever the target is missing: a fallback would turn a forgotten or destroyed target into a write to shared state whenever a global happens to have the same name. Putting the choice in the getter also means the sending methods need no global variants.

Take m_VariableName set to "Score", a global of that name, and no target. Today the getter returns null and nothing is written. With the option on, it returns the global "Score" and the value lands there. With the option off, the same setup still gives null. If a target is assigned and its FSM has its own "Score", turning the option on selects the global one, so the two cannot be confused.

The bool starts as false, so components already saved in scenes keep using their target. A global name that does not exist should yield null and end in the same silent return, and the caller must still pick the method matching the variable's type. The header's account of where the lookup happens and when a send is dropped has to change too. A test should pin down the global write without a target, the choice between same-named variables, and the silent return when the option is off and no target is set.

@@ -1,7 +1,9 @@
 /*
- * Writes values into one named variable of a PlayMaker FSM. Each SendX method looks up
- * m_VariableName on m_Target on every call and returns silently when there is no target or no
- * variable is found. Otherwise it casts the variable with `as` to the Fsm type that matches the
+ * Writes values into one named variable, either of the PlayMaker FSM in m_Target or, when
+ * m_UseGlobalVariable is set, of PlayMaker's global variables. Each SendX method looks up
+ * m_VariableName there on every call and returns silently when no variable is found, or when
+ * the FSM is to be used and there is no target.
+ * Otherwise it casts the variable with `as` to the Fsm type that matches the
  * method and sets its Value. The caller must choose the method that matches the variable's type,
  * because a mismatched cast yields null and the assignment then throws.
  */
@@ -17,9 +19,16 @@
 	private PlayMakerFSM	m_Target;
 	[SerializeField,Tooltip("変数名")]
 	private	string			m_VariableName;
+	[SerializeField,Tooltip("グローバル変数へ書き込む(変数操作対象は使用しない)")]
+	private	bool			m_UseGlobalVariable = false;
 
 	private HutongGames.PlayMaker.NamedVariable Variable{
 		get{
+			// Global variables belong to no single FSM, so m_Target is not needed here and is
+			// ignored even when it is set.
+			if( m_UseGlobalVariable ){
+				return HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetVariable( m_VariableName );
+			}
 			// Unity's object test also treats a destroyed FSM as missing.
 			if( ! m_Target ){
 				return null;
